The admin menu repeats its controller names and the route area in every link. "Operation", "Tools" and "Settings" each appear two or three times as loose string literals, and RouteRegistration.Area is written out eleven times. If a controller is renamed or the area reference changes, every copy has to be found by hand. Missing one quietly produces a menu link that goes nowhere. Each controller name and the area should be stated once in this provider. The menu must stay exactly as it is: the same entries, order numbers, icons, actions, controllers and area.

Today BuildMenu makes one long fluent chain on the NavigationBuilder. Each leaf link calls Action with three values: an action name as a literal, a controller name as a literal, and RouteRegistration.Area. There are eleven such calls and every one repeats the area reference. The controllers repeat too. "KnowledgeAdmin" appears twice, "Operation" twice, "Tools" three times and "Settings" twice. "ControlPanel" and "Communication" appear once each. The action names differ from link to link, so they are not duplicated. The controller and area arguments are.

The problem is upkeep, not behaviour. The header comment already warns that renaming an action means changing this provider. The same holds for controllers, and for them the change has to be made in several places within one group. If one of the three "Tools" literals is missed, the menu still builds without complaint and one child link points at a controller that no longer exists. Nothing in the file would catch that.

I want each controller name declared once as a private constant at the top of the class and the area read once into a local at the start of BuildMenu. The chain then refers to those names. The action literals stay inline because each is used only once. Moving them out would add names without removing any repetition.

I considered a small helper method that takes an action and a controller and returns the lambda passed to Add. That would remove the area argument entirely. However, it needs the concrete type of the item builder that Add hands to its lambda, and this file never spells that type out. Writing a helper around a guessed type is riskier than the problem warrants. Constants plus a local keep every call in exactly the form it has now, so they are the safer simplification.

For names, I am avoiding things like ControlPanelController. Inside the Brivivel.ControlPanel namespace a controller class with such a name probably exists, and a field with the same name would shadow it in this class and confuse readers. A "ControllerName" suffix avoids the clash. The constants are private, so no other code can depend on them. MenuName, the class name and the BuildMenu signature stay as they are, including the optional routeValues parameter.

Two examples show the result is unchanged. The home entry now calls Action("Home", "ControlPanel", RouteRegistration.Area). Afterwards it calls Action("Home", ControlPanelControllerName, area), where ControlPanelControllerName is the compile-time constant "ControlPanel" and area holds the value of RouteRegistration.Area. The same three values reach the builder. The announcements link under the operations entry passes "ManageAnnouncements", "Operation" and the area before, and afterwards it passes "ManageAnnouncements", OperationControllerName and area. Again the values are identical. Order numbers, display texts and icons are untouched, including the gaps: social's comments link is child 2, announcements is child 3, and settings is entry 7.

One subtle difference is that RouteRegistration.Area is now read once per BuildMenu call instead of eleven times. It is most likely a constant or a static value fixed at startup, so reading it once gives the same string each time. The local is captured by the lambdas passed to Add. Whether the builder runs those lambdas immediately or later, they all see the same value, and BuildMenu never reassigns it. Because routeValues is ignored, every call still yields the same menu.

A test should build the menu into a fresh NavigationBuilder and assert the action, controller and area of every leaf, together with the titles, order numbers and icons of the six top-level entries. That pins down that extracting the names changed nothing. The header comment remains accurate because links still name an action and controller in RouteRegistration.Area, and renaming an action still has to be done here.

@@ -17,6 +17,14 @@
 {
     public class AdminMenuNavigationProvider : INavigationProvider
     {
+        // Controller names used by the menu links; each is declared once so a rename touches one line.
+        private const string ControlPanelControllerName = "ControlPanel";
+        private const string KnowledgeAdminControllerName = "KnowledgeAdmin";
+        private const string CommunicationControllerName = "Communication";
+        private const string OperationControllerName = "Operation";
+        private const string ToolsControllerName = "Tools";
+        private const string SettingsControllerName = "Settings";
+
         /// <summary>
         /// Looked up through MenuNames on every read rather than stored in a field.
         /// </summary>
@@ -33,39 +41,41 @@
         /// </summary>
         public void BuildMenu(NavigationBuilder builder, RouteValueDictionary routeValues = null)
         {
+            var area = RouteRegistration.Area;
+
             builder.Add("首页", 1, item => item
-                    .Action("Home", "ControlPanel", RouteRegistration.Area)
+                    .Action("Home", ControlPanelControllerName, area)
                     .Icon("icon-home"))
                 .Add("知识", 2, item => item
                     .Icon("icon-drawer3")
                     .Add("知识模板", 1, menu => menu
-                        .Action("KnowledgeTemplate", "KnowledgeAdmin", RouteRegistration.Area))
+                        .Action("KnowledgeTemplate", KnowledgeAdminControllerName, area))
                     .Add("知识权限", 2, menu => menu
-                        .Action("KnowledgePermission", "KnowledgeAdmin", RouteRegistration.Area)))
+                        .Action("KnowledgePermission", KnowledgeAdminControllerName, area)))
                 .Add("社交", 3, item => item
                     .Icon("icon-coffee")
                     .Add("评论", 2, menu => menu
-                        .Action("ManageComments", "Communication", RouteRegistration.Area)))
+                        .Action("ManageComments", CommunicationControllerName, area)))
                 .Add("运营", 4, item => item
                     .Icon("icon-bar-chart-o")
                     .Add("标签", 1, menu => menu
-                        .Action("ManageTags", "Operation", RouteRegistration.Area))
+                        .Action("ManageTags", OperationControllerName, area))
                     .Add("站点公告", 3, menu => menu
-                        .Action("ManageAnnouncements", "Operation", RouteRegistration.Area)))
+                        .Action("ManageAnnouncements", OperationControllerName, area)))
                 .Add("工具", 5, item => item
                     .Icon("icon-wrench")
                     .Add("重建索引", 1, menu => menu
-                        .Action("RebuildIndex", "Tools", RouteRegistration.Area))
+                        .Action("RebuildIndex", ToolsControllerName, area))
                     .Add("更新缓存", 2, menu => menu
-                        .Action("ClearCache", "Tools", RouteRegistration.Area))
+                        .Action("ClearCache", ToolsControllerName, area))
                     .Add("系统任务", 3, menu => menu
-                        .Action("SystemTask", "Tools", RouteRegistration.Area)))
+                        .Action("SystemTask", ToolsControllerName, area)))
                 .Add("设置", 7, item => item
                     .Icon("icon-cog")
                     .Add("站点设置", 1, menu => menu
-                        .Action("SiteSettings", "Settings", RouteRegistration.Area))
+                        .Action("SiteSettings", SettingsControllerName, area))
                     .Add("邮件设置", 2, menu => menu
-                        .Action("ManageOutboxes", "Settings", RouteRegistration.Area)));
+                        .Action("ManageOutboxes", SettingsControllerName, area)));
         }
     }
 }
